When a course has contents but none of them belong to the requested unit, the unit's content list opens as a blank screen. The message is hidden, no buttons appear, and nothing tells the user whether the unit is empty or the screen is broken. A course with no contents at all already gets the no-content message, and a unit with nothing in it should get the same one. Units that do have contents should look exactly as they do now, with the same items, order and numbering, and failed requests should be handled as before.

The screen makes two chained requests, first the course description and then the course contents, and the callback of the second decides what the user sees. That callback calls HasContent on the whole list the server returned. If it passes, the callback walks the list, creates a button for each item whose course_number equals _courseContentNumber, and then calls HideMessage. If it fails, the callback calls ShowNoContentMessage.

The trouble is that the question asked and the thing displayed are different. HasContent is asked about the course, while the screen displays one unit. When the course has items but none carry the requested number, the check passes, the loop creates nothing, and HideMessage runs anyway. The existing comment in the callback describes this outcome, so the behaviour is known, but it leaves the user with an empty screen and no explanation.

Take a course whose contents have course_number values "1", "1" and "2", opened with courseContentNumber "3". Today HasContent sees three items, no comparison succeeds, the counter stays at 1, AddListButton is never called and the message is hidden. With the new code the three items are filtered down to an empty list, its Count is 0, and ShowNoContentMessage runs in place of HideMessage.

Now take the same course opened with "1". Today the first two items become buttons numbered 1 and 2, and the message is hidden. Under the new code the filtered list holds those same two items in the same order, the counter again starts at 1 and advances once per button, and HideMessage follows. Numbering already ignores non-matching items, so counting over the filtered list gives identical numbers: matches at positions 2 and 5 of the full list are still 1 and 2.

The smallest remedy would be to keep the single loop and look at the counter afterwards, treating a value still at 1 as nothing found. That works, but it makes a display number double as a flag, and it adds another branch to code already nested inside two anonymous delegates. I prefer to filter first and then decide, because the decision is then made on exactly the list being displayed. SelectUnitContents does the filtering, and ShowUnitContents decides between buttons and message.

Moving this into ShowUnitContents also lets me pass it to GetCourseContent by name, the way HandleContentError is already passed. Its parameter is the same List<CourseContent> the anonymous delegate takes, and it returns nothing, so it fits the same callback. The contents request still starts only inside the success callback of the description request, and HandleContentError remains the failure callback for both. A failed request therefore still reaches ShowErrorMessage and HandleError, and is never confused with an empty unit.

I keep the HasContent call on the full list ahead of the filter instead of filtering straight away. HasContent lives elsewhere, and it probably rejects a null list as well as an empty one. If so, dropping that first check would make the loop in SelectUnitContents fail on a null list where today the user gets a message. Keeping it means an absent or empty course list takes the same route as before. For the filtered list I test Count directly, since SelectUnitContents always returns a real list and the only open question is whether it holds anything.

The comparison itself is worth a thought, because it is exact: "3" does not match "03". Loosening it could look like another way to avoid blank screens, but it would alter which items appear under a unit, and nothing here says the two spellings mean the same unit. The start screen sets courseContentNumber from an id it already holds, which probably comes from the same data and so has the same form. I leave the comparison as it is and carry its comment over to SelectUnitContents. If the spellings ever do differ, the user now at least sees a message.

Several comments would become false or incomplete. The remark that a list without matches hides the message has to go, since that is the behaviour being corrected. The summary on courseContentNumber says the value serves as the filter in Start, and that now happens in SelectUnitContents. The opening comment and the class comment should also say what an empty unit shows, because that is now a deliberate part of what this screen does.

Callers need no adjustment. The start screen pushes this screen, sets courseId and courseContentNumber, and later reads courseId back when opening an item. Both properties keep their names, types and accessors, and the two new methods are private. The only difference anyone can notice is the message appearing where there was a blank screen.

A test should pin the boundary between the two outcomes. With contents present but none matching, it should expect the no-content message, no buttons and no call to HideMessage. With a single match late in the list, it should expect one button numbered 1 and the message hidden. An empty course list should still give the message, and an error from either request should reach the error handler without the no-content message being shown.

@@ -1,8 +1,9 @@
 /*
  * Lists only the course contents whose course_number equals courseContentNumber, as numbered list
  * buttons. courseId and courseContentNumber must be set before startup. Start requests the course
- * description and, only after that succeeds, the content list, which it then filters. A failure in
- * either request goes to the same handler, which shows and handles the error.
+ * description and, only after that succeeds, the content list, which is then filtered. If the
+ * filter leaves nothing, the no-content message is shown, as for an empty list. A failure in either
+ * request goes to the same handler, which shows and handles the error.
  */
 using System.Collections.Generic;
 using Zalnonex.Platform.Mobile.JsonDataObjects;
@@ -12,6 +13,7 @@
 {
     /**
      * Presents a list screen containing a list of CourseContent button grouped by unit.
+     * A unit without any contents gets the no-content message instead of a blank screen.
      */
     public class GroupByUnitCourseContentListingScreen : ListingScreenBase
     {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Outside callers can set this but not read it; it is used only as the filter value in
-        /// Start.
+        /// SelectUnitContents.
         /// </summary>
         public string courseContentNumber
         {
@@ -58,35 +60,39 @@
             base.Start();
             zalnonexLms.GetCourseDescription(courseId, delegate(string courseDescription)
                 {
-                    zalnonexLms.GetCourseContent(courseId, delegate(List<CourseContent> courseContents)
-                        {
-                            // HasContent tests the whole list before filtering. If items exist but
-                            // none match, the message is hidden and no buttons appear, rather than
-                            // the no-content message being shown.
-                            if (HasContent(courseContents))
-                            {
-                                // The counter advances only on matches, so matches at list
-                                // positions 2 and 5 are numbered 1 and 2.
-                                int i = 1;
-                                foreach (CourseContent content in courseContents)
-                                {
-                                    // The match is an exact string comparison; for example, "3"
-                                    // does not match "03".
-                                    if (content.course_number == _courseContentNumber)
-                                    {
-                                        AddListButton(content, i++);
-                                    }
-                                }
-                                HideMessage();
-                            }
-                            else
-                            {
-                                ShowNoContentMessage();
-                            }
-                        },
-                        HandleContentError);
+                    zalnonexLms.GetCourseContent(courseId, ShowUnitContents, HandleContentError);
                 },
                 HandleContentError);
+        }
+
+        /// <summary>
+        /// Adds one button per content of the requested unit, or shows the no-content message if
+        /// the course has no contents or none of them belong to that unit.
+        /// </summary>
+        private void ShowUnitContents(List<CourseContent> courseContents)
+        {
+            // The whole list is tested first, so only a list with items is ever filtered.
+            if (!HasContent(courseContents))
+            {
+                ShowNoContentMessage();
+                return;
+            }
+
+            List<CourseContent> unitContents = SelectUnitContents(courseContents);
+            if (unitContents.Count == 0)
+            {
+                ShowNoContentMessage();
+                return;
+            }
+
+            // The counter runs over the matches only, so matches at positions 2 and 5 of the
+            // whole list are numbered 1 and 2.
+            int i = 1;
+            foreach (CourseContent content in unitContents)
+            {
+                AddListButton(content, i++);
+            }
+            HideMessage();
         }
 
         /// <summary>
@@ -98,5 +104,23 @@
             ShowErrorMessage(error);
             HandleError(error);
         }
+
+        /// <summary>
+        /// Returns the contents of the requested unit in their original order; the result is empty
+        /// if there are none.
+        /// </summary>
+        private List<CourseContent> SelectUnitContents(List<CourseContent> courseContents)
+        {
+            List<CourseContent> unitContents = new List<CourseContent>();
+            foreach (CourseContent content in courseContents)
+            {
+                // The match is an exact string comparison; for example, "3" does not match "03".
+                if (content.course_number == _courseContentNumber)
+                {
+                    unitContents.Add(content);
+                }
+            }
+            return unitContents;
+        }
     }
 }
